When Marketo turns a request away because too many calls arrive at once or in a short time, the whole page of leads, campaign triggers or lookups in that request is lost. The failure goes to the debug log and the job moves on to the next page, which may be refused too. Such a request should be sent again after a pause, a limited number of times. Failures that waiting cannot cure must be returned as they are today, and an expired or invalid token must still be renewed at most once per request.

ExecuteRequest is the single point through which requests reach Marketo, so it decides what happens to a failed one. At present it knows only one kind of failure worth a second attempt. When success is false, it checks whether every error is AccessTokenExpired or AccessTokenInvalid, and if so, and if the token was not fetched during this same call, it drops the token and calls itself again. Every other failure is turned into a string of codes and messages, written at debug level, and handed back.

The trouble is that throttling lands in the second group. Marketo answers with 606 when the call rate is too high and with 615 when too many calls run at once. Neither says anything about the data that was sent. The same request is fine a little later, yet the present code gives up on it at once. GetLeadsByEmail adds nothing for a page whose result is null, so a refused lookup looks just like a lookup that found nobody. That is a poor outcome for a job that cuts its input into pages and therefore naturally sends calls in bursts.

Take a concrete case: a token is already held and the reply carries one error with code 606. Under the present lines, the All test compares 606 with 602 and 601, fails, and the code falls through to the Aggregate that builds "[606] " followed by the message. The data is returned with success false, after one send. Under the new lines the same reply fails the token test, passes the throttling test, and leads to a pause of 5 seconds and a second send. If that one succeeds, its data is returned and the page is not lost.

I want only codes that mean the request was refused before anything was done with it. That matters because a campaign trigger is not harmless to repeat: sending it twice for the same leads could run the campaign twice. 606 and 615 are refusals of the call itself, so repeating is safe. A timeout code would be tempting as well, but after a timeout nobody knows whether the work was done, so I leave it out. The same goes for general system errors. They keep today's path: logged, then returned.

The simplest route would be to follow the existing style and recurse again for throttling. I decide against it because the count of attempts would have to travel through the recursion as a parameter or sit in a field. The existing trick works for the token only because setting _token to null is itself the signal the next call picks up. There is no such natural signal for the number of pauses taken. A loop inside ExecuteRequest keeps both facts, whether the token is new and how many repeats have been used, as plain local variables.

For the loop to read well, the preparation has to leave its body. Creating the client becomes EnsureRestClient, and fetching a token becomes EnsureToken, which returns whether it had to fetch one. SendRequest attaches the token and executes once. The removal of an existing access_token parameter belongs there, because each repeat uses the same request object, and without that step the query string would collect one token per attempt. The order stays as it is now: client first, then token, then send.

The token rule has to come out unchanged. Today requestAccessToken is true when the token was fetched during the call, and that blocks another refresh. In the loop, tokenRequested takes the result of EnsureToken at the start and again after a refresh. Since the refresh follows _token being set to null, the second result is true, so a second token error is logged and returned just as before.

There is a subtle case in the present condition: All is true for an empty list. A failed reply without any errors therefore counts as a token problem and gets one refresh. I keep that, since it is existing behaviour. But the throttling test uses the same helper, HasOnlyErrors, and there the empty list would be wrong, because the job would sit through every pause for a reply that never mentions throttling. That is why the throttling condition also asks for data.errors.Any().

To follow that second case through: a token is held and every reply has success false and an empty error list. Under the present lines the token is replaced, the request goes out a second time, and the second reply is logged with an empty error text and returned. Under the new lines the first reply also triggers the refresh and the second send. The second reply then skips the token branch because tokenRequested is true, skips the throttling branch because there are no errors, and is logged and returned. That is two sends both ways and no pause.

The pauses are 5, 10 and 20 seconds, held in one array whose length is also the number of repeats. One list is easier to keep consistent than a count, a base delay and a formula. Growing steps let a short spike clear quickly while giving a longer one a real chance, 35 seconds in all. The loop always ends: it can go round at most once for a token and three times for throttling, so one request is sent at most five times. After that the last reply is logged and returned with success false, as a refused request is now.

The two kinds of retry can meet in one call. If a held token expires while the job is pausing, the repeat comes back with 602. tokenRequested is still false at that point, so a new token is fetched and the request is sent again, with the repeats already used still counted. A reply that mixes 606 with some other error code is not repeated, because the other error would probably come back anyway. Being strict there is the cautious choice.

The cost is time. The pause blocks the thread, which I think is right for a batch job that has nothing else to do until the page is through. The counter starts afresh for every request, so in a long period of throttling each page can spend its own 35 seconds. I considered giving up on waiting for the rest of the run after one page has failed, but then a short outage early on would again cost every later page its second chance. The bounded wait per request is the better trade.

What surrounds this stays compatible. The batch job constructs the class directly, and the constructor keeps its parameters, so nothing there has to change. A body that cannot be deserialized still gives a new T() straight away, without a repeat, because nothing in such a reply tells me whether the call was refused or processed. The comments that describe retrying as purely a token matter become false, so they have to be corrected, including the one in GetLeadsByEmail about when the result is null.

Sleeping for real would make tests unbearable, so the wait goes through a protected virtual method, Pause, which a test subclass can override to record the delays. Tests should pin down these cases: 606 followed by success gives the successful data and a single 5 second delay; 615 on every reply gives delays of 5, 10 and 20 seconds, four sends and the failed data; an unrelated code gives one send and no delay; 601 on every reply with a held token gives two sends and no delay; and 606 followed by 602 renews the token once. One more check should confirm that a repeated request carries exactly one access_token parameter.

@@ -5,7 +5,8 @@
  * each page it builds a RestSharp request and sends it through ExecuteRequest. ExecuteRequest
  * creates the REST client and the access token on first use and keeps them in fields, so every
  * later call shares them. It attaches the token to each request and retries once with a new token
- * when Marketo reports only token errors.
+ * when Marketo reports only token errors. When Marketo refuses a request only because too many
+ * calls arrive, ExecuteRequest pauses and sends the same request again, a limited number of times.
  */
 using BatchJobs.UsageStatisticsToMarketo.Interfaces;
 using BatchJobs.UsageStatisticsToMarketo.Interfaces.RequestDTO;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using qacServiceManager.Logger.Inteface;
 
 namespace BatchJobs.UsageStatisticsToMarketo.Implementations
@@ -40,13 +42,16 @@
 		private MarketoAccessToken _token;
 
 		/// <summary>
-		/// These are the Marketo error codes that make ExecuteRequest fetch a new token and send
-		/// the request again.
+		/// These are the Marketo error codes that make ExecuteRequest send the request again. The
+		/// access token codes need a new token first. The other two mean that Marketo is
+		/// throttling the calls, so they need a pause first.
 		/// </summary>
 		private enum ErrorCodes
 		{
 			AccessTokenInvalid = 601,
-			AccessTokenExpired = 602
+			AccessTokenExpired = 602,
+			RateLimitExceeded = 606,
+			ConcurrencyLimitReached = 615
 		}
 
 		/// <summary>
@@ -56,6 +61,26 @@
 		private const int MaxLeadsInUpdateCall = 300;
 		private const int MaxLeadsInRequestCampaign = 100;
 		private const int MaxLeadsInGetLeads = 20;
+
+		private static readonly ErrorCodes[] TokenErrors = {ErrorCodes.AccessTokenInvalid, ErrorCodes.AccessTokenExpired};
+
+		/// <summary>
+		/// Marketo refuses a request with these codes before it acts on it, so even a campaign
+		/// trigger can be sent again without running twice. Timeouts are left out on purpose,
+		/// because the work may have been done already.
+		/// </summary>
+		private static readonly ErrorCodes[] ThrottlingErrors = {ErrorCodes.RateLimitExceeded, ErrorCodes.ConcurrencyLimitReached};
+
+		/// <summary>
+		/// The pause before each repeat of a throttled request. The number of entries is also the
+		/// number of repeats, so one request waits 35 seconds at most.
+		/// </summary>
+		private static readonly TimeSpan[] ThrottlingDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(20)
+		};
 
 		public MarketoRestManager(IMarketoConnectionFactory marketoConnectionFactory, INLogger logger, string marketoHost, string clientId, string clientSecret)
 		{
@@ -67,17 +92,10 @@
 		}
 
 		/// <summary>
-		/// Returns a new T() when the body cannot be deserialized, so callers see a null result
-		/// rather than an exception. For any other failed response it logs the errors and still
-		/// returns the data, with success set to false.
-		/// </summary>
-		private T ExecuteRequest<T>(IRestRequest request)
-			where T : IResponseBase, new()
-		{
-			bool requestAccessToken = false;
-
-			#region REST Client
-
+		/// Builds the REST client on the first call and does nothing after that.
+		/// </summary>
+		private void EnsureRestClient()
+		{
 			if (_restClient == null)
 			{
 				_logger.LogDebug("Trying to create rest client for host '{0}'", _marketoHost);
@@ -94,10 +112,15 @@
 					throw new Exception($"Unable to create URI for marketo using given host: '{_marketoHost}'");
 				}
 			}
-
-			#endregion
-
-			#region Token
+		}
+
+		/// <summary>
+		/// Fetches a token when none is held. Returns true when it did so, and false when the
+		/// token of an earlier call is still in use.
+		/// </summary>
+		private bool EnsureToken()
+		{
+			bool requestAccessToken = false;
 
 			if (_token == null)
 			{
@@ -112,6 +135,16 @@
 				_logger.LogDebug("Token received. Expires: '{0}'", _token.TokenExpire.ToString());
 			}
 
+			return requestAccessToken;
+		}
+
+		/// <summary>
+		/// Sends the request once with the current token. A repeated request still carries the
+		/// token of its last attempt, so that one is removed first.
+		/// </summary>
+		private IRestResponse<T> SendRequest<T>(IRestRequest request)
+			where T : IResponseBase, new()
+		{
 			var existingToken = request.Parameters.FirstOrDefault(x => x.Name == "access_token");
 			if (existingToken != null)
 			{
@@ -120,56 +153,97 @@
 
 			request.AddParameter("access_token", _token.AccessToken, ParameterType.QueryString);
 
-			#endregion
-
-			#region Request
-
 			_logger.LogDebug("Executing request for resource: '{0}'", request.Resource);
 
-			var response = _restClient.Execute<T>(request);
-
-			if (response.Data == null)
-			{
-				_logger.LogDebug("Unable to deserialize response: '{0}'", response.Content);
-
-				return new T();
-			}
-
-			var data = response.Data;
-
-			if (!data.success)
-			{
-				// The request is retried only when every error is a token error. All returns true
-				// for an empty list, so a failed response with no errors also qualifies.
-				if (data.errors.All(x => x.code == (int) ErrorCodes.AccessTokenExpired ||
-				                         x.code == (int) ErrorCodes.AccessTokenInvalid)
-				    && !requestAccessToken)
+			return _restClient.Execute<T>(request);
+		}
+
+		/// <summary>
+		/// Returns true when no error falls outside the given codes. A response with an empty
+		/// error list therefore qualifies too.
+		/// </summary>
+		private static bool HasOnlyErrors(IResponseBase response, ErrorCodes[] codes)
+		{
+			return response.errors.All(x => codes.Any(code => x.code == (int) code));
+		}
+
+		/// <summary>
+		/// Blocks the job before a throttled request is repeated. Tests can override it to avoid
+		/// the real wait.
+		/// </summary>
+		protected virtual void Pause(TimeSpan delay)
+		{
+			Thread.Sleep(delay);
+		}
+
+		/// <summary>
+		/// Returns a new T() when the body cannot be deserialized, so callers see a null result
+		/// rather than an exception. Token errors and throttling are retried first. For any other
+		/// failed response, or when the retries are used up, it logs the errors and still returns
+		/// the data, with success set to false.
+		/// </summary>
+		private T ExecuteRequest<T>(IRestRequest request)
+			where T : IResponseBase, new()
+		{
+			EnsureRestClient();
+
+			bool tokenRequested = EnsureToken();
+			int throttledRepeats = 0;
+
+			while (true)
+			{
+				var response = SendRequest<T>(request);
+
+				if (response.Data == null)
+				{
+					_logger.LogDebug("Unable to deserialize response: '{0}'", response.Content);
+
+					return new T();
+				}
+
+				var data = response.Data;
+
+				if (data.success)
+				{
+					return data;
+				}
+
+				// A failed response with no errors also counts as a token problem here.
+				if (!tokenRequested && HasOnlyErrors(data, TokenErrors))
 				{
 					_logger.LogDebug("Token seems to be expired or became invalid. Trying to request new token.");
 
+					// EnsureToken finds _token null and returns true, which allows at most one
+					// refresh per request.
 					_token = null;
-
-					// The recursive call finds _token null, so it sets requestAccessToken and
-					// allows at most one refresh per request.
-					return ExecuteRequest<T>(request);
-				}
-
+					tokenRequested = EnsureToken();
+					continue;
+				}
+
+				// Any keeps a failed response with no errors from being taken for throttling.
+				if (throttledRepeats < ThrottlingDelays.Length && data.errors.Any() && HasOnlyErrors(data, ThrottlingErrors))
+				{
+					TimeSpan delay = ThrottlingDelays[throttledRepeats++];
+
+					_logger.LogDebug("Marketo is throttling calls. Repeat {0} of {1} follows in {2} seconds.", throttledRepeats, ThrottlingDelays.Length, delay.TotalSeconds);
+
+					Pause(delay);
+					continue;
+				}
 
 				// Builds one line per error. For example, code 1003 becomes "[1003] message"
 				// followed by a newline.
 				var errors = data.errors.Aggregate(string.Empty, (current, error) => current + $"[{error.code}] {error.message}" + Environment.NewLine);
 
 				_logger.LogDebug("Following error occurred during request: '{0}'", errors);
+
+				return data;
 			}
-
-			return response.Data;
-
-			#endregion
 		}
 
 		/// <summary>
 		/// Returns the Marketo ids of all leads the API accepted, collected across every page. Ids
-		/// of 0 are left out.
+		/// of 0 are left out. A throttled page is repeated by ExecuteRequest before it is given up.
 		/// </summary>
 		public IEnumerable<int> CreateOrUpdateLeads(IEnumerable<Lead> leads, LeadAction action)
 		{
@@ -342,8 +416,8 @@
 
 				var response = ExecuteRequest<Response<ResponseGetLeads>>(request);
 
-				// The result is null when the response cannot be deserialized or reports an error;
-				// that page then adds nothing.
+				// The result is null when the response cannot be deserialized or still reports an
+				// error after the retries in ExecuteRequest; that page then adds nothing.
 				if (response.result != null)
 				{
 					result.AddRange(response.result);
